A signature's references, transforms and objects can only be converted between the Flux DTOs and the EcaaseV4 model as whole arrays. Someone holding one reference, transform or object has to wrap it in an array and unwrap the result. It should be possible to convert one of each directly, in both directions, with the same ToEcaaseV4 and ToRalbenexType calls, and null should give null. Array conversions should agree with this: a null entry, which today fails the whole array with a NullReferenceException, should stay null at its position. All other results stay as they are.

Three of the types handled here, ReferenceType, TransformType and ObjectType, have conversions only in array form. Each array method copies its input to a list, loops over it and builds the target object inside the call to Add. The knowledge of how one reference maps to another is therefore locked inside a loop, and nobody can ask for it without having an array.

That is awkward for anyone who works with one element at a time, for instance to pick a reference by its URI and hand only that one on. With a reference whose Id is "r1" and whose URI is "#body", the present route is to build a one-element array, call ToEcaaseV4 on it and take index zero. The result is correct, but the detour says nothing useful. Once the single form exists, calling ToEcaaseV4 on the reference itself gives an EcaaseV4 reference with Id "r1" and URI "#body", and the digest method and transforms are converted just as they are in the array form.

The cause is simply where the object initializers sit, so the natural remedy is to lift each one out into an overload that takes one item and let the loop call it. Six mappings are involved, three types in two directions. I want all six, because a caller who can convert a single object one way but not back would be surprised, and the two directions are meant to mirror each other.

I keep the names ToEcaaseV4 and ToRalbenexType. Overload resolution on the argument type selects the conversion, and an array of references and one reference are different static types, so the new overloads do not compete with the array ones. Inside the loops the variable is declared as the element type, so the call there binds to the single form and cannot recurse into the array method.

An alternative would be to add the single forms and leave the loops alone. That would put every field list in the class twice per direction, and a field added to one copy could easily be missed in the other. A reference has six members, so that drift is a realistic risk. Having the loop delegate leaves one place per direction that knows the members.

Another option is to write the single form on top of the array form, wrapping the argument and returning the first element. It would be short, but it allocates an array and a list for one object and still needs its own answer for null. The element conversion is the more basic operation, so it makes sense for the array to depend on it.

Null is the point that needs a decision. A single overload that accepts null and returns null matches the is null ? null shape of the conversions that the loops already call for nested members such as the digest method. Throwing there would make one reference behave differently from its own digest method.

That choice reaches the arrays as well. Today the loops read members from each item without a check. Given an array of two references where the second is null, the first is converted, then reading DigestMethod on the second raises a NullReferenceException and nothing is returned. With the loop delegating, the same input gives a two-element array whose first entry is the converted reference and whose second entry is null. Transforms and objects follow the same pattern, failing today at Algorithm and at Any or its neighbours in the initializer.

I could preserve the exception by checking for null in each loop and throwing on purpose, but that would be extra code to defend an accident. Dropping null entries is worse, since it would shift the positions of later references and change the length. Keeping null where it was is the outcome that loses no information. It is still a visible difference for a caller that relied on the failure, which is why it belongs in the request and is not left as a side effect.

For ordinary input the results are the same. A null array still returns null early, and the list is still turned into an array at the end, so an empty array still gives an empty one. A transform array with one entry whose Algorithm is "a" and whose Text is null gives one entry with Algorithm "a" and null Text, before and after.

The one mapping of the six that involves a cast is the transform conversion towards the DTO, where Items is cast to object[]. That cast has to move with the initializer, unchanged. If Items holds a string, the cast raises InvalidCastException today and will still do so, now from the single form and through it from the array form too. If Items is null, the cast passes null through. In the opposite direction Items is assigned with no cast, and that stays as well.

Several comments stop being true and need attention. The one on the reference array says that each reference is rebuilt inline and that every element must be non-null, and those on the transform and object arrays make similar demands. The remark about the cast describes code that moves, so it should sit with the single transform conversion, while the array version should say what a failed cast means for the whole array. The note that the items.Any() check only skips the loop remains correct, and I leave that check alone because it is not what this work is about.

Tests should pin the single forms first: for each of the three types and both directions, fill every member, convert, and compare member by member, then check that null gives null. For a reference it is worth including a digest method and one transform, so that the nested calls are covered. The array tests should check that two entries keep their order, that an empty array gives an empty array, and that an array with null in the middle keeps its length with null at that index. One more should confirm that a string in Items still raises InvalidCastException on the way to the DTO.

What I would still check is what happens to a null entry after conversion. Whatever serializes the EcaaseV4 model probably has its own treatment of null array elements, and a caller that must reject them should do so explicitly instead of leaning on a failure in the mapping. That does not change the design here, since a mapping that reproduces its input faithfully is the easier thing to validate against.

@@ -106,10 +106,8 @@
 		}
 
 		/// <summary>
-		/// Each reference is rebuilt inline rather than through a single-item overload, and its
-		/// members are read directly, so every element must be non-null. DigestMethod and
-		/// Transforms go through their own overloads, while DigestValue, Id, Type and URI are
-		/// copied as they are. Two references in give a two-element array in the same order.
+		/// Each reference goes through the single-item overload below, so a null element stays
+		/// null at its position. Two references in give a two-element array in the same order.
 		/// </summary>
 		public static EcaaseV4.ReferenceType[] ToEcaaseV4(this ReferenceType[] reference)
 		{
@@ -123,19 +121,29 @@
 			{
 				foreach (ReferenceType item in items)
 				{
-					ecaaseV4Items.Add(new EcaaseV4.ReferenceType
-					{
-						DigestMethod = item.DigestMethod.ToEcaaseV4(),
-						DigestValue = item.DigestValue,
-						Id = item.Id,
-						Transforms = item.Transforms.ToEcaaseV4(),
-						Type = item.Type,
-						URI = item.URI
-					});
+					ecaaseV4Items.Add(item.ToEcaaseV4());
 				}
 			}
 
 			return ecaaseV4Items.ToArray();
+		}
+
+		/// <summary>
+		/// Converts one reference. DigestMethod and Transforms go through their own overloads,
+		/// while DigestValue, Id, Type and URI are copied as they are.
+		/// </summary>
+		public static EcaaseV4.ReferenceType ToEcaaseV4(this ReferenceType item)
+		{
+			return item is null ? null :
+				new EcaaseV4.ReferenceType
+				{
+					DigestMethod = item.DigestMethod.ToEcaaseV4(),
+					DigestValue = item.DigestValue,
+					Id = item.Id,
+					Transforms = item.Transforms.ToEcaaseV4(),
+					Type = item.Type,
+					URI = item.URI
+				};
 		}
 
 		/// <summary>
@@ -154,24 +162,30 @@
 			{
 				foreach (EcaaseV4.ReferenceType item in items)
 				{
-					ralbenexItems.Add(new ReferenceType
-					{
-						DigestMethod = item.DigestMethod.ToRalbenexType(),
-						DigestValue = item.DigestValue,
-						Id = item.Id,
-						Transforms = item.Transforms.ToRalbenexType(),
-						Type = item.Type,
-						URI = item.URI
-					});
+					ralbenexItems.Add(item.ToRalbenexType());
 				}
 			}
 
 			return ralbenexItems.ToArray();
 		}
 
-		/// <summary>
-		/// Each transform is rebuilt with Algorithm, Items and Text copied. Items is handed over
-		/// with no per-element conversion, and elements must be non-null.
+		public static ReferenceType ToRalbenexType(this EcaaseV4.ReferenceType item)
+		{
+			return item is null ? null :
+				new ReferenceType
+				{
+					DigestMethod = item.DigestMethod.ToRalbenexType(),
+					DigestValue = item.DigestValue,
+					Id = item.Id,
+					Transforms = item.Transforms.ToRalbenexType(),
+					Type = item.Type,
+					URI = item.URI
+				};
+		}
+
+		/// <summary>
+		/// Each transform goes through the single-item overload below, so a null element stays
+		/// null at its position.
 		/// </summary>
 		public static EcaaseV4.TransformType[] ToEcaaseV4(this TransformType[] transforms)
 		{
@@ -185,44 +199,64 @@
 			{
 				foreach (TransformType item in items)
 				{
-					ecaaseV4Items.Add(new EcaaseV4.TransformType
-					{
-						Algorithm = item.Algorithm,
-						Items = item.Items,
-						Text = item.Text
-					});
+					ecaaseV4Items.Add(item.ToEcaaseV4());
 				}
 			}
 
 			return ecaaseV4Items.ToArray();
+		}
+
+		/// <summary>
+		/// Converts one transform with Algorithm, Items and Text copied. Items is handed over
+		/// with no per-element conversion.
+		/// </summary>
+		public static EcaaseV4.TransformType ToEcaaseV4(this TransformType item)
+		{
+			return item is null ? null :
+				new EcaaseV4.TransformType
+				{
+					Algorithm = item.Algorithm,
+					Items = item.Items,
+					Text = item.Text
+				};
+		}
+
+		/// <summary>
+		/// One transform whose Items fails the cast in the single-item overload below throws, so
+		/// no partial array is returned.
+		/// </summary>
+		public static TransformType[] ToRalbenexType(this EcaaseV4.TransformType[] transforms)
+		{
+			if (transforms is null)
+				return null;
+
+			List<EcaaseV4.TransformType> items = transforms.ToList();
+			List<TransformType> ralbenexItems = new List<TransformType>();
+
+			if (items.Any())
+			{
+				foreach (EcaaseV4.TransformType item in items)
+				{
+					ralbenexItems.Add(item.ToRalbenexType());
+				}
+			}
+
+			return ralbenexItems.ToArray();
 		}
 
 		/// <summary>
 		/// Items is cast to object[] here. The cast is checked at run time and throws
 		/// InvalidCastException when the value held is not a compatible array; null passes through.
 		/// </summary>
-		public static TransformType[] ToRalbenexType(this EcaaseV4.TransformType[] transforms)
-		{
-			if (transforms is null)
-				return null;
-
-			List<EcaaseV4.TransformType> items = transforms.ToList();
-			List<TransformType> ralbenexItems = new List<TransformType>();
-
-			if (items.Any())
-			{
-				foreach (EcaaseV4.TransformType item in items)
-				{
-					ralbenexItems.Add(new TransformType
-					{
-						Algorithm = item.Algorithm,
-						Items = (object[])item.Items,
-						Text = item.Text
-					});
-				}
-			}
-
-			return ralbenexItems.ToArray();
+		public static TransformType ToRalbenexType(this EcaaseV4.TransformType item)
+		{
+			return item is null ? null :
+				new TransformType
+				{
+					Algorithm = item.Algorithm,
+					Items = (object[])item.Items,
+					Text = item.Text
+				};
 		}
 
 		/// <summary>
@@ -287,8 +321,8 @@
 		}
 
 		/// <summary>
-		/// Objects are rebuilt per element with Any, Encoding, Id and MimeType copied. Null
-		/// elements cannot be handled because their members are read directly.
+		/// Each object goes through the single-item overload below, so a null element stays null
+		/// at its position.
 		/// </summary>
 		public static EcaaseV4.ObjectType[] ToEcaaseV4(this ObjectType[] objet)
 		{
@@ -302,17 +336,26 @@
 			{
 				foreach (ObjectType item in items)
 				{
-					ecaaseV4Items.Add(new EcaaseV4.ObjectType
-					{
-						Any = item.Any,
-						Encoding = item.Encoding,
-						Id = item.Id,
-						MimeType = item.MimeType
-					});
+					ecaaseV4Items.Add(item.ToEcaaseV4());
 				}
 			}
 
 			return ecaaseV4Items.ToArray();
+		}
+
+		/// <summary>
+		/// Converts one object with Any, Encoding, Id and MimeType copied unchanged.
+		/// </summary>
+		public static EcaaseV4.ObjectType ToEcaaseV4(this ObjectType item)
+		{
+			return item is null ? null :
+				new EcaaseV4.ObjectType
+				{
+					Any = item.Any,
+					Encoding = item.Encoding,
+					Id = item.Id,
+					MimeType = item.MimeType
+				};
 		}
 
 		public static ObjectType[] ToRalbenexType(this EcaaseV4.ObjectType[] objet)
@@ -327,17 +370,23 @@
 			{
 				foreach (EcaaseV4.ObjectType item in items)
 				{
-					ralbenexItems.Add(new ObjectType
-					{
-						Any = item.Any,
-						Encoding = item.Encoding,
-						Id = item.Id,
-						MimeType = item.MimeType
-					});
+					ralbenexItems.Add(item.ToRalbenexType());
 				}
 			}
 
 			return ralbenexItems.ToArray();
+		}
+
+		public static ObjectType ToRalbenexType(this EcaaseV4.ObjectType item)
+		{
+			return item is null ? null :
+				new ObjectType
+				{
+					Any = item.Any,
+					Encoding = item.Encoding,
+					Id = item.Id,
+					MimeType = item.MimeType
+				};
 		}
 
 		/// <summary>
